Layouts whose LayoutType name is written with digits, such as Layout1x1 or Layout3x2, cannot be turned into a VMLayout. The constructor logs a tokenizing error and then fails with an IndexOutOfRangeException, although the rest of the control center creates layouts from exactly these values.

Creating a VMLayout from such a value should succeed and report the width and height the name states, so Layout3x2 is 3 wide and 2 high. Names spelled with words, such as FourByThree, must keep giving the dimensions they give today, and names that cannot be understood must still be logged as errors.

The dimensions of a layout are not passed in; they are read out of the enum member's name. The present code takes m_layoutType.ToString() and splits it on "By", which assumes every name looks like "FourByThree". The connector code, however, builds its layouts from LayoutType.Layout1x1, Layout2x1, Layout3x2 and similar members, and none of those names contains "By". The parser and the names it is given simply do not agree.

With Layout3x2 the split finds no separator and returns a single token, the whole string "Layout3x2". The length check notices that there are not two tokens and logs an error, but it does not stop there. The height is then read from tokens[1], which does not exist, so an IndexOutOfRangeException leaves the method. A caller gets no object at all for a perfectly ordinary three by two layout.

Even if the split were right, the second half of the parsing would still be wrong for these names. GetNumberFromWord is a switch over "One" up to "Sixteen", so a token of "3" lands in the default branch, logs another error and comes back as -1. Both halves have to learn the digit spelling together; changing only the separator would replace an exception with a layout of -1 by -1, which is arguably worse because it looks like a valid object.

The tempting short fix is to add "x" to the separator array next to "By". That breaks a spelling that works now: "SixByTwo" would also be cut at the "x" in "Six", giving "Si" and "Two", and the width would turn into -1. So I want to recognise the digit spelling first and only then split on "x". The test I settle on is that the name starts with "Layout" and the next character is a digit. Everything else goes down the existing "By" path with the same separator and the same options as before.

I could instead drop the word spelling altogether, since the members I know of use digits. I do not want to do that. The switch was written for word names, some members may still carry them, and an enum with two names for one value gives no promise about which one ToString returns. Keeping both costs very little, and it means a name like "FourByThree" still splits into "Four" and "Three" and still gives 4 and 3. Another option is a table from each enum member to its dimensions, but that needs the complete member list and would have to be extended for every new layout, whereas the name already carries the answer.

For the number itself I put the digit case at the top of GetNumberFromWord, before the switch, so the places that call it stay as they are. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only: no sign, no spaces, no group separators, and no dependence on the machine's regional settings. None of the words in the switch parses as a number, so each of them still reaches its own case. Using TryParse rather than Parse also means an odd token falls through to the existing error logging instead of raising a new kind of exception.

Following Layout3x2 through the new lines: the name starts with the prefix and is followed by "3", the prefix is cut off, "3x2" splits into "3" and "2", and the two tokens parse to 3 and 2. The length check passes, so nothing is logged. Layout1x1 gives 1 and 1 in the same way. Because whole tokens are parsed rather than single characters, a name such as Layout10x4 would give 10 and 4.

Names that fit neither spelling keep their present treatment. An undefined enum value prints as a bare number such as "42", has no prefix, yields one token on "By", and still logs and then throws. One case does shift: a digit name with something trailing, say "Layout3x2Wide", throws today, but will split into "3" and "2Wide", log the second token as unknown and get a height of -1. That is how an unknown word is already handled, so I accept it, and I extend the comment in the default branch so it covers such tokens as well.

Nothing public changes: constructors, properties and signatures stay put, and the only difference a caller meets is that digit-named values now produce a layout. The screen switching code selects on LayoutName, so it probably depends on these dimensions being right; its case labels are worth checking against the resulting names, but I see no reason for them to need changes.

A test should construct a layout from each of the digit-named members and check width and height, with Layout3x2 or Layout4x3 mattering most because a swapped pair would show there. If any word-named members exist, one of them should be checked too, ideally one containing "Six", since that is the spelling a careless separator would damage. An undefined value cast to LayoutType should still fail, which confirms that the new recognition is not too generous.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 
@@ -21,6 +22,14 @@
     public class VMLayout
     {
         private static readonly IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
+
+        // The names of the LayoutType values come in two spellings:
+        //    digits, as in "Layout3x2"
+        //    words, as in "ThreeByTwo"
+        private const string DigitNamePrefix = "Layout";
+        private const string DigitNameSeparator = "x";
+        private const string WordNameSeparator = "By";
+
         private LayoutType m_layoutType;
         private int m_width;
         private int m_height;
@@ -130,8 +139,8 @@
         private void TransformFromLayoutType()
         {
             string layoutString = m_layoutType.ToString();
-            // The enum name is split on "By", so "FourByThree" gives width 4 and height 3.
-            string[] tokens = layoutString.Split(new string[] {"By"}, StringSplitOptions.RemoveEmptyEntries);
+            // Both "Layout4x3" and "FourByThree" give width 4 and height 3.
+            string[] tokens = SplitLayoutName(layoutString);
             if (tokens.Length != 2)
             {
                 m_logger.Error("Problem tokenizing a LayoutType from the Virtual Matrix.  Token given: " + layoutString);
@@ -142,11 +151,42 @@
             m_height = GetNumberFromWord(tokens[1]);
         }
 
+        /// <summary>
+        /// Internal method to split the name of a LayoutType into its width and height tokens
+        /// </summary>
+        private static string[] SplitLayoutName(string layoutName)
+        {
+            if (IsDigitName(layoutName))
+            {
+                string dimensions = layoutName.Substring(DigitNamePrefix.Length);
+                return dimensions.Split(new string[] {DigitNameSeparator}, StringSplitOptions.RemoveEmptyEntries);
+            }
+            // Word names must not be split on "x", because "Six" contains one.
+            return layoutName.Split(new string[] {WordNameSeparator}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Internal method to tell whether a LayoutType name spells its dimensions with digits
+        /// </summary>
+        private static bool IsDigitName(string layoutName)
+        {
+            return layoutName.Length > DigitNamePrefix.Length
+                && layoutName.StartsWith(DigitNamePrefix, StringComparison.Ordinal)
+                && char.IsDigit(layoutName[DigitNamePrefix.Length]);
+        }
+
         ///<summary>
         /// Internal method to return the number represented by a given word.
+        /// The word is either plain digits ("3") or a spelled out number ("Three").
         ///</summary>
         private int GetNumberFromWord(string word)
         {
+            int number;
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
             switch (word)
             {
                 case "One":
@@ -183,8 +223,8 @@
                     return 16;
                 default:
                     m_logger.Error("Problem tokenizing a LayoutType from the Virtual Matrix.  Word given: " + word);
-                    // Unknown words give -1, so a negative width or height flows on into tile
-                    // counts and rank loops.
+                    // Unknown words, and digits with anything else mixed in, give -1, so a
+                    // negative width or height flows on into tile counts and rank loops.
                     return -1;
             }
         }
